In the data-dictionary table dialog, the class name and driver reported for the chosen table are right only when its INI value has exactly four comma-separated fields. With three fields, the technology code from the key is reported as the driver, and an SQL or JAS table is treated as a plain RDD table. With five or more, the fifth field is mistaken for the code. The code must always come from the key, the driver must be empty when the entry gives none, and attribute 5 must always be that code. List texts, filtering and the other properties stay as they are.

The dialog keeps two different things in one string. InitParams takes the value from column 1 of the section array, glues a comma and the code from the key onto its end, and hands the result to the list box as the item value. Later _GetTableAttribute cuts that string apart again by field number. The code therefore has no fixed place: it sits wherever the INI value happens to stop.

ClassName asks for field 5, so it finds the code only if the value contributes exactly four fields. The comment above the property says as much, which documents the restriction without enforcing it. Nothing in the loop checks how many fields an entry has, so a shorter or longer entry gets into the list like any other and only goes wrong once it is selected.

Take a key "SQLX" with the value "A,B,C". Today the item holds "A,B,C,SQL". Driver reads field 4 and gets "SQL", which is not a driver at all, while ClassName reads a fifth field that does not exist, matches neither "SQL" nor "JAS", and falls through to "rpRDDTable". Both answers are wrong, and neither raises an error at the point where it goes wrong.

The longer case fails differently. With "A,B,C,D,E" under the same key the item holds "A,B,C,D,E,SQL". Driver correctly gives "D", but ClassName gets "E" and again returns "rpRDDTable". A trailing field that means nothing to this dialog is enough to change the kind of table the caller ends up with.

The file also disagrees with itself. The filter in InitParams takes the driver from the untouched INI value, before the code is appended, so for "A,B,C" it sees no driver. The Driver property then reports "SQL" for that same entry. An entry that a driver filter of "SQL" would leave out claims, once picked, to have exactly that driver.

This matters because rpDataSource calls InitParams with both filters empty and then reads ClassName, Driver, Table and TableName from the dialog. Entries of every technology can be offered there, so nothing upstream narrows the list to the kind the wrong class name would happen to suit. rpRDDTable filters on "RDD", where "rpRDDTable" is the right answer anyway, so the class name is less of a concern on that path.

The smallest remedy would be padding the value out to four fields before appending the code. I don't like it: it does nothing for values that are too long unless I also truncate them, and it relies on how Token treats empty fields, which I would have to check first. Putting the code in front of the value instead is sounder, but every field number then shifts by one inside _GetTableAttribute, and the string still mixes data from two columns behind a separator.

So I prefer to stop joining them. Each kept entry becomes a small object holding the INI value as it was read and the technology code as its own member. The dialog holds those objects in a list, and the list box item carries only the entry's position in it, written as a string. The field count of the value then has no influence on where the code is found.

I store the position in the item value and do not simply use CurrentItemNo as the index. The two would agree only as long as the list box shows items in the order they were added, and whether it sorts is a setting I would rather not depend on. The item value travels with its item either way. Keeping it a string also means AddItem is still called with the same kinds of argument as today.

_GetTableAttribute keeps its signature and its numbering. Attribute 5 answers with the code, and every other number is read from the INI value through Token with the same trimming as before. For "A,B,C" under "SQLX", TableName is still "A" and Table still "C", Driver asks for a fourth field the value does not have and so comes back empty, and ClassName returns "rpSQLQuery". For "A,B,C,D,E" Driver remains "D" and ClassName becomes "rpSQLQuery" too. The well-formed "A,B,C,D" gives "D" and "rpSQLQuery" both before and after.

One consequence deserves a plain statement: a fifth field in the INI value can no longer be fetched as attribute 5. None of the four properties wants it, since ClassName is the only one that asks for that number and it wants the code. Anything else calling _GetTableAttribute with 5 was probably after the code as well. Likewise, the code no longer turns up as attribute 6 behind a five-field value, which was only ever an accident of the joining.

With no selection the method still returns an empty string when CurrentItemNo is negative. The position has to be parsed from the item value, and InitParams sets CurrentItemNo to 0 even if the filters kept nothing, so I don't want a missing value to throw in a plain property read. Using int.TryParse in the same condition lets that case give an empty string as well. The entry list is created together with the dialog, so it is never null when a property is read early, and if InitParams runs twice the positions go on counting in step with the appended entries.

In the loop, the list text, the driver comparison and the technology comparison keep their present rules; they only take their inputs from the entry object. That puts the splitting in a single method, so the filter and the properties read the same value in the same way and can no longer contradict each other. In ClassName the local that receives the code is called cDriver, the very confusion at issue here, so it should be named for the technology. The opening comment and the ClassName comment both describe the appended field and need rewording.

A test should feed a section with values of three, four and five fields under keys starting with "SQL", "JAS" and something else, select each one, and check ClassName, Driver, Table and TableName. The three-field SQL entry with an empty Driver and the five-field one with "rpSQLQuery" are the cases that fail now. I would also filter by driver and technology so that some entries are dropped before the selected one, because that is where a position taken from the section instead of from the kept entries would show up.

@@ -1,11 +1,13 @@
 /*
  * Lists the tables in a data-dictionary INI file's "TABLES" section and lets the user pick one,
- * optionally filtered by driver and by technology prefix. Each kept item stores the entry's
- * comma-separated value with the key's first three characters appended as an extra field. The
- * TableName, Table, Driver and ClassName properties read fields of the selected item through
+ * optionally filtered by driver and by technology prefix. Each kept entry is held beside the list
+ * box with its comma-separated value and, apart from it, the key's first three characters. The
+ * list item itself stores only the entry's position. The
+ * TableName, Table, Driver and ClassName properties read fields of the selected entry through
  * _GetTableAttribute. As in the index dialog, no matches disables OK and a single match is
  * accepted without showing the dialog.
  */
+using System.Collections.Generic;
 using XSharp;
 using XSharp.RDD;
 using XSharp.RDD.Enums;
@@ -21,25 +23,27 @@
 {
 	public partial class rpDDTableSelectDlg : rpDialog
 	{
+		// The entries offered in oDCTableList. Each list item's value is a position in this list.
+		protected List<rpDDTableEntry> aEntries = new List<rpDDTableEntry>();
 		protected cListBox oDCTableList;
 		protected cPushButton oCCOkBtn;
 		protected cPushButton oCCCancelBtn;
 		/// <summary>
-		/// Field 5 is the appended key prefix only when the stored value holds exactly four fields.
-		/// For example, a value of "A,B,C,D" from key "SQLX" becomes "A,B,C,D,SQL", which maps to
-		/// "rpSQLQuery". Any prefix other than "SQL" or "JAS" maps to "rpRDDTable".
+		/// Attribute 5 is the technology code from the entry's key, however many fields the value
+		/// holds. For example, "A,B,C" and "A,B,C,D" from key "SQLX" both map to "rpSQLQuery".
+		/// Any code other than "SQL" or "JAS" maps to "rpRDDTable".
 		/// </summary>
 		public virtual string ClassName
 		{
 			get
 			{
-				string cDriver;
-				cDriver = _GetTableAttribute(5u);
-				if (cDriver == "SQL")
+				string cTechnology;
+				cTechnology = _GetTableAttribute(5u);
+				if (cTechnology == "SQL")
 				{
 					return ("rpSQLQuery");
 				}
-				else if (cDriver == "JAS")
+				else if (cTechnology == "JAS")
 				{
 					return ("rpJasQuery");
 				}
@@ -69,15 +73,19 @@
 		}
 		public virtual string _GetTableAttribute(uint nAttribute)
 		{
-			string cSep;
-			string cItem;
-			if (oDCTableList.CurrentItemNo < 0)
+			rpDDTableEntry oEntry;
+			int nEntry;
+			if ((oDCTableList.CurrentItemNo < 0) || !int.TryParse((string)oDCTableList.CurrentItemValue, out nEntry))
 			{
 				return ("");
 			}
-			cSep = ",";
-			cItem = (string)oDCTableList.CurrentItemValue;
-			return (AllTrim(Classmate_Gui.Functions.Token(ref cItem, ref cSep, nAttribute)));
+			oEntry = aEntries[nEntry];
+			// Attribute 5 is the code from the key. All other numbers are fields of the INI value.
+			if (nAttribute == 5u)
+			{
+				return (oEntry.Technology);
+			}
+			return (AllTrim(oEntry.GetField(nAttribute)));
 		}
 		public virtual bool InitParams(string cDataDict, string cDriver, string cTechnology)
 		{
@@ -85,12 +93,10 @@
 			__Array aINI;
 			uint nCount;
 			uint i;
-			string cSep;
-			string cTemp;
+			rpDDTableEntry oEntry;
 			string cName;
 			string cTable;
 			string cTDriver;
-			string cRDDTech;
 			this.Caption = rpLangString(4983u);
 			oCCOkBtn.Caption = rpLangString(4005u);
 			oCCCancelBtn.Caption = rpLangString(4002u);
@@ -100,28 +106,25 @@
 			oIni = new cIniFile(cDataDict);
 			aINI = oIni.GetSection("TABLES");
 			nCount = ALen(aINI);
-			cSep = ",";
 			for (i = 1u; i <= nCount; i += 1u)
 			{
-				cTemp = (string)aINI[(int)i - 1, 1];
-				cName = Classmate_Gui.Functions.Token(ref cTemp, ref cSep, 1u);
-				cTable = Classmate_Gui.Functions.Token(ref cTemp, ref cSep, 2u);
-				cTDriver = UpperTrim(Classmate_Gui.Functions.Token(ref cTemp, ref cSep, 4u));
-				// Column 0 is the entry key. Its first three characters, upper-cased, serve as the
-				// technology code.
-				cRDDTech = UpperTrim(Left((string)aINI[(int)i - 1, 0], 3u));
+				// Column 0 is the entry key and column 1 its comma-separated value.
+				oEntry = new rpDDTableEntry((string)aINI[(int)i - 1, 0], (string)aINI[(int)i - 1, 1]);
+				cName = oEntry.GetField(1u);
+				cTable = oEntry.GetField(2u);
+				cTDriver = UpperTrim(oEntry.GetField(4u));
 				if (!Empty(cTable))
 				{
 					cName = (cName + " - " + cTable);
 				}
 				// An empty driver or technology argument turns off that filter. Otherwise the
 				// entry must match exactly after both sides are upper-cased.
-				if (((cDriver == "") || (cTDriver == cDriver)) && ((cTechnology == "") || (cTechnology == cRDDTech)))
+				if (((cDriver == "") || (cTDriver == cDriver)) && ((cTechnology == "") || (cTechnology == oEntry.Technology)))
 				{
-					// The technology code is appended after the original value, so field positions
-					// 1 to 4 stay the same as in the INI file.
-					cTemp = ((string)aINI[(int)i - 1, 1] + "," + cRDDTech);
-					oDCTableList.AddItem(cName, cTemp);
+					// The item carries the entry's position among the kept entries, so the lookup
+					// does not depend on the order in which the list box shows its items.
+					aEntries.Add(oEntry);
+					oDCTableList.AddItem(cName, (aEntries.Count - 1).ToString());
 				}
 			}
 			oDCTableList.CurrentItemNo = 0;
@@ -150,5 +153,31 @@
 			}
 			return (base.OnControlClick(oEvent));
 		}
+		/// <summary>
+		/// One entry of the "TABLES" section. The technology code is kept apart from the value, so
+		/// the number of fields in the value has no bearing on where the code is found.
+		/// </summary>
+		protected class rpDDTableEntry
+		{
+			public readonly string Value;
+			public readonly string Technology;
+			public rpDDTableEntry(string cKey, string cValue)
+			{
+				Value = cValue;
+				// The key's first three characters, upper-cased, serve as the technology code.
+				Technology = UpperTrim(Left(cKey, 3u));
+			}
+			/// <summary>
+			/// Returns a field of the INI value, untrimmed. Fields are counted from 1.
+			/// </summary>
+			public string GetField(uint nField)
+			{
+				string cSep;
+				string cItem;
+				cSep = ",";
+				cItem = Value;
+				return (Classmate_Gui.Functions.Token(ref cItem, ref cSep, nField));
+			}
+		}
 	}
 }
